The shadow map's resolution is tied to the window. Its edge is always the smaller side of the view, so shadow quality changes whenever the window is resized. A short, wide window gives a coarse map, and every resize reallocates the render target even when the edge length comes out the same. Users need a way to fix the map to a chosen edge length that window changes leave alone, with an option to round a view-derived size down to a power of two. They also need to read back the current resolution and how much world area one texel covers. With nothing set, behaviour stays as it is today.

Today the square size is computed in two places, Initialize and Resize, with the same expression: the minimum of the view width and height. Initialize creates the render target at that size. Resize recomputes the size and always calls TextureManager.Resize. Nothing else in the class influences the size. The map's resolution is therefore a side effect of the window and never a choice. Because ShadowMapDimensions defaults to half-widths of 20 units, the covered area is 40 units across. At a 1280 by 720 view that comes to 40/720, about 0.056 world units per texel. Narrowing the window to 800 by 600 makes it 40/600, about 0.067, and the shadows visibly soften.

There is a second, smaller cost. Going from 1280 by 720 to 1600 by 720 leaves the minimum at 720, yet Resize still asks the texture manager to resize the target to 720 by 720. That is probably a full reallocation of the render target for no change at all.

The wanted outcome has two parts. When nothing is requested, everything must stay as it is. When a resolution is requested, it must be used whatever the view size, and window resizes must stop touching the target. The larger program constructs the ShadowTarget with its own renderer, code string and shared effect index. It calls BeginRender, Render, SetShadowMap and GetShadowMap, and reads ShadowMapTexture to bind the map. None of that changes, so the new controls are purely additive.

I want the size decision in one place. I plan a private ComputeEdgeLength(width, height). It returns RequestedResolution when that is above zero. Otherwise it returns the minimum of the two sides, rounded down to a power of two only if the new rounding flag is set. Initialize and Resize both go through it, so the two copies of Math.Min disappear. Initialize also records the view size in a new LastViewSize field. A later SetResolution then has a view size to work from without waiting for the next window resize.

Applying a size goes into ApplyEdgeLength, which returns whether anything changed. If the computed edge equals the current ShadowTargetSize width and height, it returns false and does nothing. Otherwise it stores the new square size and calls TextureManager.Resize exactly as Resize does today. The call only happens once ShadowMapTexture is no longer -1, since -1 is the documented "not yet created" value. This is the one change in behaviour for callers who set nothing: a resize that leaves the edge length unchanged no longer reallocates the target. I think this is safe. The target is looked up through the texture manager on every access, and a device reset is handled separately through OnReset, not through Resize.

The public surface is small. SetResolution takes an edge length. A value of zero or less clears the request and returns to following the view. A positive value is clamped between MinResolution (64) and MaxResolution (4096). I make these public constants so users can see the bounds. I clamp instead of throwing because the rest of the class never throws on odd input, and a request of 10000 is best read as "as large as sensible". SetRoundToPowerOfTwo toggles the rounding of view-derived sizes. A read-only Resolution property reports the edge currently in use. TexelWorldSize reports twice the larger of ShadowMapDimensions.X and Z divided by that edge. It is the number a user actually needs when choosing a resolution for a given covered area.

An alternative is to keep Resize as it is and overwrite ShadowTargetSize afterwards. That would still reallocate at the view size first and then again at the requested size, which defeats the point. Another option is a constructor parameter for the resolution. But the constructor signature is used elsewhere, and a fixed constructor argument cannot be changed at run time. A setter covers both needs without touching the call that builds the object.

I deliberately do not clamp the view-derived size. Today a view smaller than 64 pixels or larger than 4096 gives a map of exactly that minimum, and that must not change when nothing is requested. Rounding to a power of two is likewise off by default, so 720 stays 720 unless the flag is set. The rounding applies only to view-derived sizes. An explicitly requested 1000 is used as 1000, because the user asked for it.

The helper FloorPowerOfTwo doubles a result starting at 1 while it is at most half the value. For 720 it stops at 512. For 1024 it stays at 1024, because 512 is not more than 1024/2. For 1080 it gives 1024, and for 1 it gives 1. ComputeEdgeLength only calls it when the minimum is above zero. A zero-sized view (a minimized window, say) therefore passes through as zero, just as it does today, and never becomes 1.

Ordering around Initialize needs care. SetResolution or SetRoundToPowerOfTwo may be called before Initialize. At that point LastViewSize is still -1 by -1, so the refresh helper only stores the setting and returns. Initialize then picks the setting up through ComputeEdgeLength when it creates the target. After Initialize, a change that really alters the edge resizes the target and raises ShadowShader.WorldUpdate. This matches how SetShadowMap signals that the shadow parameters changed. I check ShadowShader for null first, because it is only created inside Initialize.

Here are concrete values, with no request, at 1280 by 720. Before and after, the map is 720 by 720 and TexelWorldSize with the default dimensions is 40/720, about 0.056. Resizing to 1600 by 720 today reallocates a 720 target; afterwards nothing happens. With SetResolution(1024) at 1280 by 720, the map becomes 1024 by 1024 and TexelWorldSize becomes about 0.039. A later resize to 800 by 600 leaves the map at 1024 and makes no texture manager call, where today it would drop to 600. SetResolution(10) gives 64, and SetResolution(0) at 800 by 600 returns the map to 600.

Some comments have to follow the new behaviour. The header comment says Resize keeps the map square, and it should now say how the edge is chosen. The example comment in Initialize should show both the default and the fixed case. The literal HalfVector2 in Initialize and the unused clip planes are outside this task, so I leave them as they are.

A test should pin down several things. Without any call, Initialize at 1280 by 720 gives Resolution 720. A resize to 1600 by 720 does not reach the texture manager. SetResolution(1024) gives 1024 both before and after a later resize. SetResolution called before Initialize is honoured by Initialize. Values are clamped at 64 and 4096, and 0 restores view-following. With rounding on, a 1280 by 720 view gives 512 and a 1920 by 1080 view gives 1024. TexelWorldSize returns 0 before Initialize and 2·max(X, Z)/Resolution afterwards.

@@ -3,8 +3,10 @@
  * projection. Initialize creates the target and the ShadowRender shader. BeginRender then computes
  * the light matrices, writes them into the shared effect, binds the target and clears it. Render
  * is called once per object after that to draw its mesh with its ObjectID and world matrix.
- * GetShadowMap and SetShadowMap copy the light position and covered extents out and in, and Resize
- * keeps the map square.
+ * GetShadowMap and SetShadowMap copy the light position and covered extents out and in. The map is
+ * always square. By default its edge follows the smaller side of the view; SetResolution can fix it
+ * to a chosen edge length that window resizes no longer change, and SetRoundToPowerOfTwo can round
+ * a view-derived edge down to a power of two.
  */
 using System;
 using Base3DWrappers;
@@ -58,6 +60,32 @@
         private Vector3Class ShadowMapDimensions = Vector3Class.Create(20.0f, 30.0f, 20.0f);
         private SizeClass ShadowTargetSize = new SizeClass(-1, -1);
 
+        /// <summary>
+        /// Smallest and largest edge length, in texels, that SetResolution accepts. Requests
+        /// outside this range are clamped to it.
+        /// </summary>
+        public const int MinResolution = 64;
+        public const int MaxResolution = 4096;
+
+        /// <summary>
+        /// Edge length asked for through SetResolution. Zero means the map follows the smaller
+        /// side of the view, which is the behaviour when nothing has been requested.
+        /// </summary>
+        private int RequestedResolution = 0;
+
+        /// <summary>
+        /// When set, an edge length taken from the view is rounded down to a power of two. It has
+        /// no effect on an edge length requested through SetResolution, which is used as given.
+        /// </summary>
+        private bool RoundViewSizeToPowerOfTwo = false;
+
+        /// <summary>
+        /// The last view size passed to Initialize or Resize, kept so that a change of the
+        /// resolution settings can work out the new edge without waiting for the next resize.
+        /// Stays -1 by -1 until Initialize has run.
+        /// </summary>
+        private SizeClass LastViewSize = new SizeClass(-1, -1);
+
         public ShadowTarget(MadRendererBase MadRendererBase, string CodeString, int SharedEffect) : base(MadRendererBase, CodeString)
         {
             this.SharedEffect = SharedEffect; 
@@ -65,9 +93,11 @@
 
         public override void Initialize(SizeClass Size)
         {
-            // Example: a 1280 by 720 view gives a 720 by 720 shadow map.
-            int minsize = Math.Min(Size.Width, Size.Height);
-            this.ShadowTargetSize.SetValue(minsize, minsize); // ShadowMaps are square
+            // Example: with no requested resolution, a 1280 by 720 view gives a 720 by 720 shadow
+            // map; after SetResolution(1024) it gives 1024 by 1024 whatever the view size.
+            this.LastViewSize.SetValue(Size.Width, Size.Height);
+            int edge = ComputeEdgeLength(Size.Width, Size.Height);
+            this.ShadowTargetSize.SetValue(edge, edge); // ShadowMaps are square
             ShadowMapTexture = CreateRenderTargetTexture("_ShadowMapTexture_" + this.CodeString, ShadowTargetSize.Width, ShadowTargetSize.Height, 
                                                             1, SurfaceFormat.HalfVector2);
             
@@ -82,11 +112,68 @@
         }
         
 
+        /// <summary>
+        /// Recomputes the edge length for the new view size. The target is only resized when the
+        /// edge length actually changes, so with a fixed resolution a window resize leaves it alone.
+        /// </summary>
         public override void Resize(SizeClass Size)
         {
-            int minsize = Math.Min(Size.Width, Size.Height);
-            ShadowTargetSize.SetValue(minsize, minsize); // ShadowMaps are square
-            this.DeviceManager.TextureManager.Resize(this.ShadowMapTexture, this.DeviceManager.Device, ShadowTargetSize.Width, ShadowTargetSize.Height);
+            this.LastViewSize.SetValue(Size.Width, Size.Height);
+            ApplyEdgeLength(ComputeEdgeLength(Size.Width, Size.Height));
+        }
+
+        /// <summary>
+        /// The requested resolution if there is one; otherwise the smaller side of the view,
+        /// rounded down to a power of two when that option is set.
+        /// </summary>
+        private int ComputeEdgeLength(int ViewWidth, int ViewHeight)
+        {
+            if (this.RequestedResolution > 0)
+                return this.RequestedResolution;
+
+            int minsize = Math.Min(ViewWidth, ViewHeight);
+            if (this.RoundViewSizeToPowerOfTwo && minsize > 0)
+                minsize = FloorPowerOfTwo(minsize);
+            return minsize;
+        }
+
+        /// <summary>
+        /// Largest power of two that is not above Value; Value must be at least 1.
+        /// </summary>
+        private static int FloorPowerOfTwo(int Value)
+        {
+            int result = 1;
+            while (result <= Value / 2)
+                result *= 2;
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the new square size and resizes the target if it exists. Returns false, and
+        /// does nothing, when the edge length is already in use.
+        /// </summary>
+        private bool ApplyEdgeLength(int Edge)
+        {
+            if (Edge == ShadowTargetSize.Width && Edge == ShadowTargetSize.Height)
+                return false;
+
+            ShadowTargetSize.SetValue(Edge, Edge); // ShadowMaps are square
+            if (this.ShadowMapTexture != -1)
+                this.DeviceManager.TextureManager.Resize(this.ShadowMapTexture, this.DeviceManager.Device, ShadowTargetSize.Width, ShadowTargetSize.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies changed resolution settings to the existing target. Before Initialize the
+        /// settings are only stored, and Initialize picks them up.
+        /// </summary>
+        private void RefreshEdgeLength()
+        {
+            if (this.LastViewSize.Width < 0 || this.LastViewSize.Height < 0)
+                return;
+
+            if (ApplyEdgeLength(ComputeEdgeLength(LastViewSize.Width, LastViewSize.Height)) && ShadowShader != null)
+                ShadowShader.WorldUpdate = true;
         }
 
         public override void OnReset()
@@ -133,6 +220,46 @@
             this.ShadowLightPosition.SetValue(ShadowLightPosition);
             this.ShadowMapDimensions.SetValue(ShadowMapDimensions);
             ShadowShader.WorldUpdate = true;
+        }
+
+        /// <summary>
+        /// Edge length, in texels, of the square shadow map as it is currently sized.
+        /// </summary>
+        public int Resolution { get { return this.ShadowTargetSize.Width; } }
+
+        /// <summary>
+        /// World units covered by one texel along the wider of the two covered extents, at the
+        /// current resolution. Returns 0 before Initialize has sized the map.
+        /// </summary>
+        public float TexelWorldSize { get {
+            if (this.ShadowTargetSize.Width <= 0)
+                return 0.0f;
+            return 2.0f * Math.Max(this.ShadowMapDimensions.X, this.ShadowMapDimensions.Z) / this.ShadowTargetSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the edge length of the shadow map, clamped to MinResolution..MaxResolution, so
+        /// that window resizes no longer change it. Zero or less returns to following the smaller
+        /// side of the view. May be called before Initialize.
+        /// </summary>
+        public void SetResolution(int EdgeLength)
+        {
+            if (EdgeLength <= 0)
+                this.RequestedResolution = 0;
+            else
+                this.RequestedResolution = Math.Max(MinResolution, Math.Min(MaxResolution, EdgeLength));
+            RefreshEdgeLength();
+        }
+
+        /// <summary>
+        /// Chooses whether an edge length taken from the view is rounded down to a power of two.
+        /// A resolution fixed through SetResolution is not affected.
+        /// </summary>
+        public void SetRoundToPowerOfTwo(bool Round)
+        {
+            this.RoundViewSizeToPowerOfTwo = Round;
+            RefreshEdgeLength();
         }
 
         private void PrepShadowRender(Vector3Class Center)
